A team run with a member whose harness id no harness supports fails only when that member's turn comes. By then the earlier members have already run, used tools and streamed their replies. The team should be checked before anything runs, and rejected as a whole.

Today `RunAsync` deposits a plan that calls `RunMembersAsync`, and that method looks up each member's harness inside the loop, just before running it. A team whose last member names an unknown harness is therefore partly executed. Take members "writer" and "ghost" with only a "writer" harness registered. The writer's full turn runs, its events reach the caller, and its reply becomes the next input. Only then does the lookup for "ghost" throw the `InvalidOperationException`. The caller gets the error, but also a half-finished run and whatever side effects the writer's tools had. The cause is simply that the lookup is lazy and interleaved with execution.

I want to resolve every member's harness in `RunAsync`, before the plan is deposited, and hand the resolved pairs to the plan. I could instead do a validation pass at the top of `RunMembersAsync`. That would still start the team harness and only fail once it invokes the plan, and the team harness is probably in the middle of its own run at that point. Resolving up front also avoids depositing a plan at all, so nothing is left for the `finally` to discard. Keeping the lookup in one small helper keeps the error text identical.

`RunMembersAsync` then iterates pre-resolved `(Member, Harness)` pairs. It is private, so changing its parameter type touches no caller. Snapshotting the members with `ToArray` also means later changes to the caller's list no longer affect a run already started. The exception still comes out of the first `MoveNextAsync` on the returned stream, because `RunAsync` is an async iterator. Callers that wrap enumeration in an exception assertion therefore see the same exception type and message as before. The difference is that zero events precede it.

For "writer, ghost", the new code throws before `Deposit` and before any harness runs, so the writer produces no events. For "writer, reviewer" with both registered, both resolve, and the run proceeds exactly as now, in order, each on the last assistant reply. A test should pin down that a team with an unknown member yields no events before the exception and leaves no plan deposited.

@@ -27,7 +27,9 @@
     {
         ArgumentNullException.ThrowIfNull(members);
         ArgumentNullException.ThrowIfNull(turn);
-        var planId = _teamHarness.Deposit((planTurn, ct) => RunMembersAsync(members, planTurn, ct));
+        // Resolve every member up front so an unknown harness id fails before any member runs.
+        var resolved = members.Select(member => (Member: member, Harness: ResolveHarness(member))).ToArray();
+        var planId = _teamHarness.Deposit((planTurn, ct) => RunMembersAsync(resolved, planTurn, ct));
         try
         {
             var metadata = new Dictionary<string, JsonNode?>(turn.Input.Metadata)
@@ -47,16 +49,18 @@
         }
     }
 
+    IBrinoRexAgentHarness ResolveHarness(BrinoRexAgentTeamMember member) =>
+        _harnesses.FirstOrDefault(h => h.Supports(new BrinoRexAgentHarnessContext(member.HarnessId)))
+            ?? throw new InvalidOperationException($"No agent harness supports the team member harness id '{member.HarnessId}'.");
+
     async IAsyncEnumerable<BrinoRexAgentEvent> RunMembersAsync(
-        IReadOnlyList<BrinoRexAgentTeamMember> members,
+        IReadOnlyList<(BrinoRexAgentTeamMember Member, IBrinoRexAgentHarness Harness)> members,
         BrinoRexPreparedAgentTurn turn,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var message = turn.Input.Message;
-        foreach (var member in members)
+        foreach (var (member, harness) in members)
         {
-            var harness = _harnesses.FirstOrDefault(h => h.Supports(new BrinoRexAgentHarnessContext(member.HarnessId)))
-                ?? throw new InvalidOperationException($"No agent harness supports the team member harness id '{member.HarnessId}'.");
             var tools = new BrinoRexToolRegistry(turn.Tools.List().Where(tool => BrinoRexAgentToolProfiles.IsAllowed(member.Tools, tool.Name)));
             var memberTurn = new BrinoRexPreparedAgentTurn(new BrinoRexAgentInput(message) { Instructions = member.Instructions }, tools);
             await foreach (var agentEvent in harness.RunAsync(memberTurn, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
